The inventory helpers can tell us which farms are free, which are working and which are not listed, but nothing answers where a single farm is right now. Nothing lists the farms that are on the flea market, and nothing counts farms per place without running several queries. The three existing filters also behave differently: two read the slot and flea market ids when called, while the inventory filter reads the flea market products again and again as it is enumerated. I want one consistent notion of a farm's location that all these queries share.

Today the file groups farms with three separate filters. GetFreeFarms and GetWorkingFarms each project the slot states to farm ids and call ToList right away. GetFreeFarms then appends the flea market ids to the same list. GetInventoryFarms does something else. It calls GetFleaMarketProducts once, but it keeps the Select projection as a bare IEnumerable<int>. Every Contains inside the Where walks the products and calls GetFarmId again. Its own doc comment says so. Each method answers one fixed question, and the rule for combining "in a slot" with "on the flea market" is written inline in GetFreeFarms alone.

Several things are missing as a result. A screen that shows one farm has no way to ask whether that farm is working, listed or free, short of enumerating a whole list and searching it. The farms that are on the flea market cannot be listed at all, because nothing keeps exactly those. A task check that wants counts per place has to run GetWorkingFarms().Count(), and then more queries, each one rebuilding the id lists. The timing also differs. Two methods freeze the ids when called. The inventory method sees whatever the flea market products are when the result is enumerated.

The fix is to make location a first-class idea. I will nest a FarmLocation enum with Free, Working and OnFleaMarket inside the class, and have one private classifier decide a farm's location from its id and two id sets. I nest it so that no new top-level name can clash with anything else in the namespace. Callers will write InventoryUtils.FarmLocation. The classifier checks the slot set first. A farm whose id is among the slot farm ids is Working. Otherwise it is OnFleaMarket if a product points at it, and Free when neither holds.

That precedence is not arbitrary. It is what the present code already implies. GetWorkingFarms includes every farm in a slot, whatever the flea market says. GetFreeFarms excludes a farm if it appears in either set. With slot first, "location is Working" is exactly "in the slot set", and "location is Free" is exactly "in neither set". So GetFreeFarms and GetWorkingFarms can both become calls to a general GetFarmsAt(location) without changing their results, even for a save in which one farm is somehow both in a slot and listed.

GetInventoryFarms is the exception. I will not rewrite it in terms of the enum. It excludes any farm whose id appears among the flea market products, including one that is also in a slot. "Location is not OnFleaMarket" would keep such a farm, because the classifier calls it Working. So I keep it as a set filter over the flea market ids alone. It now uses the same HashSet helper as everything else, and the ids are read once when the method is called. That is the one visible difference for callers. If the flea market changes between the call and the enumeration, the inventory list no longer notices. The inventory dialog adds the result to its items immediately, so it gets the same farms as before. The doc comment about the projection running again for every Contains becomes false and has to be rewritten.

Two private helpers build the id sets: GetSlotFarmIds over GetSlotStates and GetFleaMarketFarmIds over GetFleaMarketProducts. Both return HashSet<int>. HashSet is in System.Collections.Generic, which is already imported, so no new using is needed. For int ids, HashSet.Contains answers exactly as List.Contains does, so membership tests behave the same. Each lookup no longer scans the whole list or re-runs a projection.

On the public side, four members appear. GetFarmsAt(location) reads both id sets when called and returns a deferred Where over GetFarms. That is the same split between call time and enumeration time that GetFreeFarms and GetWorkingFarms already have. GetFleaMarketFarms is GetFarmsAt(OnFleaMarket), the list that was missing. GetFarmLocation(farm) answers for one farm. CountFarmsByLocation walks the farms once with both sets built once. It returns a dictionary that always holds all three keys, zero for an empty location, so callers can index it without checking for the key.

I considered two alternatives. Adding a GetFleaMarketFarms alone, as a fourth copy of the inline pattern, would leave the timing mismatch and the duplicated rules in place. Classifying everything eagerly into a dictionary of lists would change the existing methods from deferred queries to materialised ones. Several callers chain Count or AddRange onto them and would not break, but I have no reason to change that behaviour, so the farm enumeration stays deferred.

Take an example with farms 1, 2 and 3, one slot holding farm 1, and one flea market product pointing at farm 2. Today GetFreeFarms yields 3, GetWorkingFarms yields 1 and GetInventoryFarms yields 1 and 3. After the change those three give the same results. In addition, GetFleaMarketFarms yields 2, GetFarmLocation for farm 2 gives OnFleaMarket, and CountFarmsByLocation gives one Free, one Working and one OnFleaMarket.

Now add an inconsistent farm 4 that is both in a slot and listed. Today it is in the working list and in neither the free nor the inventory list. After the change the same holds. Its location is Working, so GetFleaMarketFarms leaves it out and the counts put it under Working. GetInventoryFarms still excludes it because it only consults the flea market set. An empty slot probably reports some placeholder farm id. That id already ends up in the lists today, and it keeps matching nothing as long as no farm has that id.

The header comment also needs an update. It should say that a farm in a slot counts as working even when listed, and that the ids are read when a method is called while the farm lists stay deferred. The comment inside GetFreeFarms about copying slot ids to a list describes code that disappears. I replace it with a one-line statement of what free means.

A test should pin down four things. The first is the example above: the exact membership of every list, and the counts. The second is the doubly placed farm: Working location, absent from the inventory and flea market lists, present in the working list. The third is that every location key is present with a zero count when there are no farms. The fourth is that GetInventoryFarms, once called, ignores a product added to the flea market before the result is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves farms through BitcoinStaticContainer.BitcoinDataHelper, and works out prices,
  * daily income and unlock state from the FarmTypeItem.Items table. Farms are grouped by matching
- * their ids against slot states (working) and flea market products (listed). The filtered lists
- * are deferred LINQ queries that run when they are enumerated.
+ * their ids against slot states (working) and flea market products (listed); a farm in a slot counts
+ * as working even if it is also listed. The id sets are read once when a method is called, and the
+ * filtered lists are deferred LINQ queries over the farms that run when they are enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,36 +15,82 @@
 {
     public static class InventoryUtils
     {
+        /// <summary>
+        /// Where a farm currently is. A farm that is in a slot is Working even if a flea market
+        /// product also points at it.
+        /// </summary>
+        public enum FarmLocation
+        {
+            Free,
+            Working,
+            OnFleaMarket
+        }
+
         public static IEnumerable<InventoryFarm> GetAllFarms()
         {
             return BitcoinStaticContainer.BitcoinDataHelper.GetFarms();
         }
         
         /// <summary>
-        /// Leaves out only farms on the flea market, so farms in slots are kept. The id projection
-        /// is not turned into a list, so each Contains runs it again.
+        /// Leaves out only farms on the flea market, so farms in slots are kept. The flea market ids
+        /// are read once when the method is called.
         /// </summary>
         public static IEnumerable<InventoryFarm> GetInventoryFarms()
         {
-            IEnumerable<int> usedFarmIds = BitcoinStaticContainer.BitcoinDataHelper.GetFleaMarketProducts().Select(product => product.GetFarmId());
-            return BitcoinStaticContainer.BitcoinDataHelper.GetFarms().Where(farm => !usedFarmIds.Contains(farm.Id));
+            var listedFarmIds = GetFleaMarketFarmIds();
+            return BitcoinStaticContainer.BitcoinDataHelper.GetFarms().Where(farm => !listedFarmIds.Contains(farm.Id));
         }
 
         public static IEnumerable<InventoryFarm> GetFreeFarms()
         {
-            // Slot ids are copied to a list when the method is called, so flea market ids can be
-            // added to it. A farm is free only when it is in neither set.
-            var usedFarmIds = BitcoinStaticContainer.BitcoinDataHelper.GetSlotStates().Select(state => state.GetFarmId()).ToList();
-            usedFarmIds.AddRange(BitcoinStaticContainer.BitcoinDataHelper.GetFleaMarketProducts().Select(product => product.GetFarmId()));
-
-            return BitcoinStaticContainer.BitcoinDataHelper.GetFarms().Where(farm => !usedFarmIds.Contains(farm.Id));
+            // A farm is free only when it is neither in a slot nor on the flea market.
+            return GetFarmsAt(FarmLocation.Free);
         }
         
         public static IEnumerable<InventoryFarm> GetWorkingFarms()
         {
-            var usedFarmIds = BitcoinStaticContainer.BitcoinDataHelper.GetSlotStates().Select(state => state.GetFarmId()).ToList();
+            return GetFarmsAt(FarmLocation.Working);
+        }
 
-            return BitcoinStaticContainer.BitcoinDataHelper.GetFarms().Where(farm => usedFarmIds.Contains(farm.Id));
+        public static IEnumerable<InventoryFarm> GetFleaMarketFarms()
+        {
+            return GetFarmsAt(FarmLocation.OnFleaMarket);
+        }
+
+        /// <summary>
+        /// Farms whose location is the given one. The slot and flea market ids are read once when
+        /// the method is called; the farms are filtered when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<InventoryFarm> GetFarmsAt(FarmLocation location)
+        {
+            var slotFarmIds = GetSlotFarmIds();
+            var fleaMarketFarmIds = GetFleaMarketFarmIds();
+            return BitcoinStaticContainer.BitcoinDataHelper.GetFarms().Where(farm => GetFarmLocation(farm.Id, slotFarmIds, fleaMarketFarmIds) == location);
+        }
+
+        public static FarmLocation GetFarmLocation(InventoryFarm farm)
+        {
+            return GetFarmLocation(farm.Id, GetSlotFarmIds(), GetFleaMarketFarmIds());
+        }
+
+        /// <summary>
+        /// Counts all farms per location in one pass. Every location has an entry, zero when empty.
+        /// </summary>
+        public static Dictionary<FarmLocation, int> CountFarmsByLocation()
+        {
+            var slotFarmIds = GetSlotFarmIds();
+            var fleaMarketFarmIds = GetFleaMarketFarmIds();
+            var counts = new Dictionary<FarmLocation, int>
+            {
+                { FarmLocation.Free, 0 },
+                { FarmLocation.Working, 0 },
+                { FarmLocation.OnFleaMarket, 0 }
+            };
+            foreach (var farm in BitcoinStaticContainer.BitcoinDataHelper.GetFarms())
+            {
+                counts[GetFarmLocation(farm.Id, slotFarmIds, fleaMarketFarmIds)]++;
+            }
+            return counts;
         }
         
         public static InventoryFarm GetFarm(int id)
@@ -111,5 +158,24 @@
                 || farmType == FarmType.Type3
                 || FarmUtils.GetFarmedMoneyCount() > FarmTypeItem.Items[farmType].Price.Value;
         }
+
+        private static HashSet<int> GetSlotFarmIds()
+        {
+            return new HashSet<int>(BitcoinStaticContainer.BitcoinDataHelper.GetSlotStates().Select(state => state.GetFarmId()));
+        }
+
+        private static HashSet<int> GetFleaMarketFarmIds()
+        {
+            return new HashSet<int>(BitcoinStaticContainer.BitcoinDataHelper.GetFleaMarketProducts().Select(product => product.GetFarmId()));
+        }
+
+        private static FarmLocation GetFarmLocation(int farmId, HashSet<int> slotFarmIds, HashSet<int> fleaMarketFarmIds)
+        {
+            if (slotFarmIds.Contains(farmId))
+            {
+                return FarmLocation.Working;
+            }
+            return fleaMarketFarmIds.Contains(farmId) ? FarmLocation.OnFleaMarket : FarmLocation.Free;
+        }
     }
 }
